When a wiki page is rendered again in the browser view, for instance after a small change made in the edit view, it always opens at the top. On a long page the reader loses their place each time and has to scroll back to check what changed. Showing the same document again should bring the reader back to where they were, horizontally and vertically. Opening a different document should still start at the top, and so should returning to a document after an external link has been opened in the view.

Every time a document is shown, the view fills in the template, puts the page body in place of `{{CONTENT}}`, asks `ContentHelper.Wiki.GetUrl` for an address and hands that to `Navigate`, which passes it straight to `webBrowser.Navigate`. To the browser that is a fresh navigation, so the page comes up at its top. When the load finishes, `webBrowser_DocumentCompleted` sets the encoding and attaches the context menu handler, and nothing there puts a position back. Neither side of the load knows that the reader was already looking at this very document.

That matters because this view does not live alone. The composite wiki editor creates a `BrowserView` and supports it together with an editor view, so going back and forth between editing and reading is ordinary use. Each return to reading probably goes through `SetDocumentation` again, and on a long page each one costs the reader their place.

The fix has two halves, because navigation is asynchronous. The position has to be read before `Navigate` discards the old page, and it can only be applied once the new page has completed. So I take a note just ahead of the `Navigate` call and use it in the completion handler. Scrolling straight after `Navigate` would not do, since at that moment the browser may still hold the old page.

I want to decide whether it is the same document by comparing against what the browser has actually finished loading. The obvious shortcut is to compare with the view's current document field, but page moves probably assign that field before the host asks for a render, so a link to another page could look like a repeat and inherit the wrong offset. A separate `m_renderedDoc`, set only on completion, avoids that. The comparison is by reference: if a host passes a new instance for the same page, the page starts at the top exactly as it does now, which is a safe way to miss.

The document alone is not enough, because the browser can leave the page without this path being involved. `UrlLink` navigates to an arbitrary address, and a plain link in the content may do the same. I therefore keep the address the document completed at and require it to equal `webBrowser.Url` before reading any position. `Uri.Equals` ignores the fragment, which is what I want here: a reader who has jumped to a heading within the page is still on the same page and should keep their place.

Two overlapping requests need care. If the same document is requested again while its first load is still running, reading the browser a second time could pick up a half-loaded page at zero and overwrite the good value, so the position already noted stays. If `UrlLink` is called while a document is loading, the next completion belongs to the external page, so it clears `m_loadingDoc` and that completion is not mistaken for the document's own.

The completion handler runs for each completed document, and a page with frames raises it for the frames too. Restoring on the first event would scroll too early and use up the note. Comparing the event's address with `webBrowser.Url` leaves the work to the main page. Reading the position has a quirk of its own: depending on the rendering mode, the scroll offset is held by either the root element or the body, and the other reports zero. Taking the larger value of the two covers both modes without having to know which one a template triggers.

Take a page scrolled to x 0, y 1200, with the same document shown again. Today it completes and stays at y 0. With the change, `KeepScrollPosition` notes (0, 1200), and on completion `ScrollTo` moves the window there. If an edit has shortened the page so that it can only scroll to 900, the browser stops at 900, which is the natural place to land. If a different document is shown from that same state, the note is the empty point, no scrolling is requested, and the page opens at the top as before.

The helpers stay private. The view is the browser's scripting object, so any public method on it would become callable from page content, and nothing there needs this. `SetDocumentation` still returns true, and `UrlLink` still navigates and raises its event as it does now. One visible consequence is that a link from a page to itself may also keep the reader's place, if the provider returns the same instance; that fits the wish that showing the same document again does not move the reader.

A test should host the view in a form and pin down four cases: the same document twice keeps its offset, a second document starts at zero, a document shown after `UrlLink` starts at zero, and two quick requests for one document keep the original offset. I also still have to check by hand that the restore holds when the load completes while the view is hidden behind the editor, since layout may be deferred there.

@@ -226,6 +226,8 @@
 		{
 			if (Navigable)
 			{
+				// The next completed page is the external one, not a document of ours.
+				m_loadingDoc = null;
 				Navigate(url);
 				if (WikiNavigate != null)
 				{
@@ -386,6 +388,8 @@
             // appear in the page content itself are left as literal text.
             content = content.Replace("{{CONTENT}}", m_currentPage.BrowsableContent);
 
+            // Must run before Navigate, while the browser still holds the previous page.
+            KeepScrollPosition(doc);
             Navigate(ContentHelper.Wiki.GetUrl(content, this.Title));
 			return true;
 		}
@@ -760,6 +764,65 @@
 			return KBObject.Get(UIServices.KB.CurrentModel, new EntityKey(new Guid(objClass), id));
 		}
 
+		/// <summary>
+		/// Notes the document about to load and the position its page must be scrolled to. Only the
+		/// document already on show keeps its position; any other one starts at the top.
+		/// </summary>
+		private void KeepScrollPosition(IDocumentation doc)
+		{
+			// A repeated request for a document that is still loading keeps the position noted by
+			// the first request.
+			if (m_loadingDoc != doc)
+			{
+				bool onShow = m_renderedDoc == doc && m_renderedUrl.Equals(webBrowser.Url);
+				m_scrollPosition = onShow ? GetScrollPosition() : System.Drawing.Point.Empty;
+			}
+			m_loadingDoc = doc;
+		}
+
+		/// <summary>
+		/// The offset is held by the root element or by the body, depending on the rendering mode;
+		/// the other one reports zero.
+		/// </summary>
+		private System.Drawing.Point GetScrollPosition()
+		{
+			int left = 0;
+			int top = 0;
+			if (webBrowser.Document != null)
+			{
+				foreach (HtmlElement root in webBrowser.Document.GetElementsByTagName("HTML"))
+				{
+					left = Math.Max(left, root.ScrollLeft);
+					top = Math.Max(top, root.ScrollTop);
+				}
+				HtmlElement body = webBrowser.Document.Body;
+				if (body != null)
+				{
+					left = Math.Max(left, body.ScrollLeft);
+					top = Math.Max(top, body.ScrollTop);
+				}
+			}
+			return new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
+		/// Completion is also raised for frames, so only the address of the main page counts.
+		/// </summary>
+		private void RestoreScrollPosition(Uri url)
+		{
+			if (m_loadingDoc == null || !url.Equals(webBrowser.Url))
+			{
+				return;
+			}
+			m_renderedDoc = m_loadingDoc;
+			m_renderedUrl = url;
+			m_loadingDoc = null;
+			if (!m_scrollPosition.IsEmpty)
+			{
+				webBrowser.Document.Window.ScrollTo(m_scrollPosition);
+			}
+		}
+
 		protected void Navigate(string url)
 		{
 			webBrowser.Navigate(url);
@@ -773,6 +836,7 @@
 		void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			webBrowser.Document.Encoding = System.Text.Encoding.Unicode.EncodingName;
+			RestoreScrollPosition(e.Url);
             webBrowser.Document.ContextMenuShowing += new HtmlElementEventHandler(Document_ContextMenuShowing);			
 		}
 
@@ -850,6 +914,16 @@
         protected WikiPageProvider m_pageProvider;
         private WebBrowserHostUIHandler handler;
         protected bool m_navigable = true;
+        /// <summary>
+        /// Document whose page is being loaded; null when no such load is running.
+        /// </summary>
+        private IDocumentation m_loadingDoc;
+        /// <summary>
+        /// Last document whose page finished loading, and the address it was loaded from.
+        /// </summary>
+        private IDocumentation m_renderedDoc;
+        private Uri m_renderedUrl;
+        private System.Drawing.Point m_scrollPosition;
 
 
 	}
